Resetting the pose sync replication today only forgets its references. Every object it already spawned stays live on the server and clients. The next spawn call then builds a second object beside the old one, and for a dedicated match index that gives two syncs claiming the same match. Callers need a way to reset that also tears the spawned objects down while the server is running.

Right now `ResetSpawnState` sets `_syncGo` to null and clears `_dedicatedSyncByMatch`, and nothing else. Its own summary says so: references are dropped, nothing is destroyed, and the next spawn builds new objects. The only place that actually calls `NetworkServer.Destroy` on everything this class tracks is `OnDestroy`, and that runs only when the component itself goes away. A caller that wants to restart replication without destroying the component can only forget the objects, not remove them.

Take a dedicated server with matches 0 and 1 spawned, then a call to `ResetSpawnState()`. Afterwards the dictionary is empty, but both `Billiards8BallPoseSync_M0` and `_M1` are still spawned. `IsDedicatedMatchReady(0)` asks `Billiards8BallPoseSync.ForMatch` rather than the dictionary, so it probably still reports true off the orphaned object. A following `SpawnDedicatedMatch(0, scene)` finds no entry, builds a fresh object and configures it with index 0 as well, so two live syncs share one index. The non-dedicated path behaves the same way: after the reset, `SpawnSingleForActiveScene` sees a null `_syncGo` and spawns a second object.

I want an opt-in variant: `ResetSpawnState(bool destroySpawned)`. When the flag is true and the server is active, it destroys every tracked object that still exists, then forgets the references exactly as before. The parameterless `ResetSpawnState()` stays and forwards with false, so its behaviour is unchanged. Changing the existing method to take a defaulted parameter is not enough: `ResetSpawnState` may well be part of `IDedicatedMatchReplication`, and an implicit interface implementation needs the exact signature. An overload leaves that untouched.

The teardown loop already exists in `OnDestroy`, so I move it into a private helper that destroys `_syncGo` and each live dictionary value, then clears everything. Both `OnDestroy` and the new overload call it. `OnDestroy` keeps its early return when the server is inactive, so its documented "nothing destroyed, references kept" behaviour stays true. The helper leaves the active check to its callers. For the new overload, an inactive server with the flag set falls back to dropping references only, because `NetworkServer.Destroy` must not be called then. The dictionary is still cleared after the loop, never during enumeration.

For the example above, `ResetSpawnState(true)` on an active server destroys both match objects and empties the dictionary. A later `SpawnDedicatedMatch(0, scene)` then leaves exactly one object for index 0. Tests should cover four things:
- `ResetSpawnState()` still leaves spawned objects alive.
- The `true` overload destroys them while the server is active and skips destruction when it is not.
- Entries whose objects were already destroyed are skipped without error.
- `OnDestroy` still destroys everything when the server is active.

@@ -38,6 +38,21 @@
         /// </summary>
         public void ResetSpawnState()
         {
+            ResetSpawnState(false);
+        }
+
+        /// <summary>
+        /// Same as ResetSpawnState(), but when destroySpawned is true and the server is active,
+        /// every tracked object that still exists is destroyed on the server first. With the
+        /// server inactive, only the references are dropped.
+        /// </summary>
+        public void ResetSpawnState(bool destroySpawned)
+        {
+            if (destroySpawned && NetworkServer.active)
+            {
+                DestroyTrackedObjects();
+            }
+
             _syncGo = null;
             _dedicatedSyncByMatch.Clear();
         }
@@ -201,6 +216,15 @@
                 return;
             }
 
+            DestroyTrackedObjects();
+        }
+
+        /// <summary>
+        /// Destroys the single object and every live per-match object, then forgets them all.
+        /// Callers check that the server is active first.
+        /// </summary>
+        private void DestroyTrackedObjects()
+        {
             if (_syncGo != null)
             {
                 NetworkServer.Destroy(_syncGo);
